In the B segment of the payment file, the payee's registration number and postal code are written exactly as supplied. When they arrive with their usual punctuation, the separators take up columns and the last digits are cut off, so the bank gets a wrong number. Punctuated values should be written as their bare characters, zero-filled as now. Unpunctuated values, and values read back, must not change.

NumerodaInscricaoDoFavorecido has 14 columns and CepDoFavorecido has 8, both right-aligned with '0'. Those widths hold the bare numbers only. Both fields are plain strings, so nothing in the record prevents a formatted value from getting in, and FileHelpers cuts a string that is longer than its fixed length instead of rejecting it. The result is a line of the right length with a wrong number inside it, which is hard to notice before the bank processes it.

Take the postal code "01310-100". It has nine characters, so today the field is written as "01310-10": the hyphen stays and the last digit is lost. A company registration such as "12.345.678/0001-95" has eighteen characters and is written as "12.345.678/000". With the separators dropped first, the same inputs give "01310100" and "12345678000195". A personal number, "123.456.789-09", is a quieter case: it is exactly 14 characters long, so it goes out whole but with its punctuation. It should become "00012345678909", because the zero fill then has three columns to work on.

I prefer a FileHelpers converter on the two fields to cleaning the values where the segment is built. The remittance code creates this segment from a payment transaction, and it may already clean some values; that still has to be checked, but doing it again is harmless. The column width is what makes punctuation dangerous, and the width is declared here. A converter also leaves the public fields as they are, so the object initializer keeps compiling and the record still holds what the caller assigned. Only the written text differs. Widening the fields is not possible, since every later column would move.

The converter removes the dot, hyphen, slash and space by name instead of keeping only digits. That way an unexpected letter is not silently dropped, which would turn a bad value into a plausible one. A null value has to produce an empty string, so that the field is still filled with zeros. A value that is too long even without separators is still cut, as it is now; that is a separate validation question.

Reading needs care, because the return-file code registers this type as well. The converter hands back the text it receives. By default, though, FileHelpers does not pass an all-blank field to a converter and uses the null value instead, so a blank postal code would change from eight spaces to null. Overriding CustomNullHandling to return true avoids that. A test should write one segment with both punctuated values and check the two column ranges and the total length of 240. It should also cover bare, short and null values, and read back a line with these fields blank to pin down that the spaces survive.

@@ -65,6 +65,7 @@
         /// Campo Obrigatorio
         /// </remarks>
         [FieldFixedLength(14)]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumerodaInscricaoDoFavorecido;
 
@@ -99,8 +100,10 @@
 
         /// <summary>
         /// Right-aligned with '0', so a short postal code is padded with zeros on its left.
+        /// Separators are dropped first: "01310-100" is written as "01310100".
         /// </summary>
         [FieldFixedLength(8)]
+        [FieldConverter(typeof(ConversorSemPontuacao))]
         [FieldAlign(AlignMode.Right, '0')]
         public string CepDoFavorecido;
 
@@ -129,6 +132,38 @@
         [FieldFixedLength(10)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Ocorrencias;
+
+        /// <summary>
+        /// Writes a number without its separators, which would otherwise take up columns and push
+        /// the last digits out of the field. Values are read back untouched.
+        /// </summary>
+        private sealed class ConversorSemPontuacao : ConverterBase
+        {
+            /// <summary>
+            /// Keeps a blank field as its spaces on reading, instead of turning it into null.
+            /// </summary>
+            protected override bool CustomNullHandling
+            {
+                get { return true; }
+            }
+
+            public override object StringToField(string from)
+            {
+                return from;
+            }
+
+            public override string FieldToString(object from)
+            {
+                if (from == null)
+                    return string.Empty;
+
+                return from.ToString()
+                    .Replace(".", "")
+                    .Replace("-", "")
+                    .Replace("/", "")
+                    .Replace(" ", "");
+            }
+        }
     }
 
 }
